When someone adds several songs to a playlist and every one of them is already there, the duplicate prompt still asks whether to add all songs or only the new ones. There are no new ones, so one of the offered answers is pointless and the wording misleads. The prompt should say whether all or just some of the songs are already in the playlist, and when all are, simply ask for confirmation to add them again. This should hold whether the app or the server spots the duplicates. The single-song question should be translatable like the other messages.

The duplicate prompt has two ways in. When the user picks a playlist, a loop over the source's track keys sets a `duplicate` flag at the first key found in `item.TrackKeys` and breaks out. When the server rejects an add, the response handler accepts either `PlaylistAllDuplicates` or `PlaylistSomeDuplicates`. Both then call `PromptForDuplicates` with only the playlist and the track keys, so the prompt has no idea how many of the tracks are really duplicates.

The prompt chooses its form purely by `trackKeys.Count () > 1`. Any request with several tracks gets the three-way question ending in "add all songs, or only the new songs?". That is sensible when some tracks are new. When none are, the option that sends `Ignore` can add nothing, and the text "You are adding songs that are already in this playlist" does not tell the user which situation they are in. The server makes exactly this distinction through two codes, and the handler throws it away.

Take a playlist whose keys are A, B and C. Adding A and B today sets the flag at A, stops, and shows the three-way question. Under the new lines the count reaches 2, equals `track_keys.Length`, and the user gets a yes/no confirmation saying all of the songs are already there. Adding A and D gives a count of 1 against a length of 2, so the three choices stay, now introduced with "Some of the songs you are adding are already in this playlist".

The fix is to carry one extra fact into the prompt: whether everything is a duplicate. The local loop therefore counts instead of stopping early, and the response handler passes on whether the code was `PlaylistAllDuplicates`. I considered having `PromptForDuplicates` work it out from `item.TrackKeys`, which would spare both callers, but the server path is needed precisely because those keys can be missing. With a playlist of length 12 and no `TrackKeys`, the loop is skipped, the add goes out with `Error`, and only the response code knows the answer. A boolean is enough; an exact number is not available from the codes, so a message quoting one could not be worded the same way on both paths.

Counting per entry of the source also copes with repeats inside it. If the source holds A twice and the playlist has A, the count is 2 of 2, which is correctly everything. An empty source leaves the count at 0 and goes to the plain add, as it does now. Losing the early break means every key is looked up, which matters only for very large sources against very large playlists, and I accept that for a question that is right.

A single track must keep its yes/no form whatever the server calls it, so the three-way branch requires both more than one track and not all duplicates. The confirmation still retries with `Allow` under the same "Add" title. Its text is currently a bare literal while its neighbours go through `Catalog`, so I move it to `Catalog.GetPluralString`, which already words the success toast by track count. The singular English text is unchanged. The reworded three-way message and the new plural are new catalog strings, so they probably appear in English until translators reach them.

The local keys may be out of date. If they claim everything is a duplicate when one track has since been removed elsewhere, confirming adds all the tracks, and the user is not offered the new-only choice. That is a small cost, and cancelling remains possible. In the other direction, if `Ignore` is rejected with `PlaylistAllDuplicates`, the user now sees the confirmation rather than the same three choices again; whether the server answers that way still has to be checked.

Nothing changes for whoever opens this screen: `AddToPlaylistFragment` constructs the presenter with a key and itself, and that stays valid. Tests should pin down both paths: two of two tracks present locally gives the confirmation, one of two gives three choices, one of one keeps its present wording, and each server code leads to its own form. A rejection with any other code should still end in the error toast.

@@ -65,20 +65,20 @@
                 PromptForPlaylistTitle (track_keys);
                 return;
             }
-            var duplicate = false;
+            var duplicate_count = 0;
             // The local check finds duplicates only when the playlist's TrackKeys are present.
             // Otherwise the add goes out with Error handling and the server's duplicate response
-            // code triggers the prompt instead.
+            // code triggers the prompt instead. Every track is looked up, because the prompt
+            // differs when all of them are duplicates.
             if (item.Length <= 0 || item.TrackKeys != null) {
                 foreach(var track_key in track_keys) {
                     if (item.TrackKeys != null && item.TrackKeys.Contains(track_key)) {
-                        duplicate = true;
-                        break;
+                        duplicate_count++;
                     }
                 }
             }
-            if (duplicate) {
-                PromptForDuplicates (item, track_keys);
+            if (duplicate_count > 0) {
+                PromptForDuplicates (item, track_keys, duplicate_count == track_keys.Length);
             } else {
                 AddTrackToPlaylist (item, track_keys, AddToPlaylist_DuplicateHandling.Error);
             }
@@ -100,9 +100,11 @@
                     string message = response.Success ?
                         Catalog.GetPluralString ("Song added", "Songs added", trackKeys.Length) : Catalog.GetString ("Error adding to playlist");
                     // Duplicate rejections from the server reopen the duplicate prompt instead of
-                    // showing the error toast.
-                    if (!response.Success && (response.ServerResponseCode == Net.ResponseCode.PlaylistAllDuplicates || response.ServerResponseCode == Net.ResponseCode.PlaylistSomeDuplicates)) {
-                        PromptForDuplicates (item, trackKeys);
+                    // showing the error toast. The response code tells whether any track is new.
+                    var all_duplicates = !response.Success && response.ServerResponseCode == Net.ResponseCode.PlaylistAllDuplicates;
+                    var some_duplicates = !response.Success && response.ServerResponseCode == Net.ResponseCode.PlaylistSomeDuplicates;
+                    if (all_duplicates || some_duplicates) {
+                        PromptForDuplicates (item, trackKeys, all_duplicates);
                     } else {
                         DialogManager.ShowToast (type, message, true);
                     }
@@ -115,12 +117,13 @@
                 item, trackKeys, duplicateHandling, "duration,trackKeys");
         }
 
-        void PromptForDuplicates(Playlist item, ObjectKey[] trackKeys)
-        {
-            // Several tracks get three choices: Allow adds everything, Ignore adds only tracks not
-            // already there, and Cancel does nothing. A single track gets a yes/no confirmation
-            // that retries with Allow.
-            if (trackKeys.Count () > 1) {
+        void PromptForDuplicates(Playlist item, ObjectKey[] trackKeys, bool allDuplicates)
+        {
+            // Several tracks with new ones among them get three choices: Allow adds everything,
+            // Ignore adds only tracks not already there, and Cancel does nothing. When every track
+            // is already there, Ignore would add nothing, so the user gets a yes/no confirmation
+            // that retries with Allow. A single track always gets that confirmation.
+            if (trackKeys.Count () > 1 && !allDuplicates) {
                 var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes>
                 {
                     { DialogButtonType.Positive, new DialogButtonAttributes { Title = Catalog.GetString("Add All"), Activated = (a,b) => {
@@ -134,11 +137,15 @@
                     { DialogButtonType.Negative, new DialogButtonAttributes { Title = Catalog.GetString("Cancel")} }
                 };
 
-                var message = Catalog.GetString ("You are adding songs that are already in this playlist. Would you like to add all songs, or only the new songs?");
+                var message = Catalog.GetString ("Some of the songs you are adding are already in this playlist. Would you like to add all songs, or only the new songs?");
                 DialogManager.Show (String.Empty, message, buttons, true);
             }
             else {
-                DialogManager.ShowConfirmDialog (String.Empty, "The song you are adding is already in this playlist. Are you sure you want to add it again?", () => {
+                var message = Catalog.GetPluralString (
+                    "The song you are adding is already in this playlist. Are you sure you want to add it again?",
+                    "All of the songs you are adding are already in this playlist. Are you sure you want to add them again?",
+                    trackKeys.Length);
+                DialogManager.ShowConfirmDialog (String.Empty, message, () => {
                     AddTrackToPlaylist (item, trackKeys, Selbevio.Net.AddToPlaylist_DuplicateHandling.Allow);
                 }, confirmTitle: Catalog.GetString("Add"));
             }
